WaitForPayment has no time limit. Once a customer walks away from the QR code, the wait goes on polling the payment service until the wallet object is disposed, so a till cannot simply offer "give it a minute, then stop".

Let a caller pass an optional TimeSpan as the second argument, after the reference number. When that much time passes without a payment being found, the wait should end with null, as it does on disposal, and promptly, even if an inquiry is still running. Calls that pass no TimeSpan there must behave exactly as they do now.

The wait is a do-while loop that runs until passed becomes true. The only other way out is the IsDisposed check at the top of each pass, which returns null. The comment above the loop says as much: it ends on a transaction or on disposal, with no time limit. The empty catch swallows every failure and the finally block pauses two seconds, so an unpaid check or an unreachable service keeps the loop going indefinitely. A caller who wants to give up after a while has to dispose the whole wallet object, which is a blunt way to say that one customer has left.

The method already takes params object[] data and uses only the first element, the reference, as far as the loop is concerned. That gives me a compatible place for the limit: a TimeSpan in data[1]. The override keeps its signature, and so does whatever the base class declares. I only honour the value if it really is a TimeSpan. The signature is loose enough that some caller probably could pass something else in that position for another wallet type, and such a value should stay as harmless as it is today. A bare number would also leave the unit open to guessing, which a TimeSpan does not.

For the mechanism I prefer a CancellationTokenSource to comparing clock times at the top of the loop. A clock comparison would only be made between passes, so an inquiry that hangs would hold the wait well beyond the limit. With the token handed to PostAsync, a running request is cut off when the time is up. When no limit is given, the source is created without a delay and never cancels, so the loop needs no second path for that case.

The result at the limit is null, the same as on disposal. Throwing a TimeoutException from inside the pass would not work anyway, because the bare catch would swallow it. The catch is also where a cancelled request ends up, and that is fine: passed is still false, the loop comes round again, and the check at the top sees the cancelled token and returns null.

The pause needs care. Task.Delay with the token throws when cancelled, and from a finally block that exception would escape the loop and cancel the task instead of giving null. Leaving the plain two-second delay would be safe but late, since the pause also runs after return null: up to two seconds left from the previous pass plus two more. Awaiting Task.WhenAny around the cancellable delay solves both, because it completes when the delay is cancelled without rethrowing. On disposal without a limit, the pause remains the full two seconds.

Take a limit of five seconds, no payment, and inquiries that answer almost at once. At present the loop asks at about 0, 2, 4, 6 and 8 seconds and so on without end. With the limit it asks at about 0, 2 and 4, the pause is cut at 5, and the caller gets null. If instead the limit is three seconds and the request sent at 2 stalls, it is cancelled at 3 and null follows immediately. A call with only the reference 1234140509 asks at the same moments as before.

A payment found in time must not be lost. Once passed is true, continue goes to the while test, not to the check at the top, so a limit that expires during the last pause only shortens that pause. A payment completed just after the limit, or whose answer was cut off, is a different matter: null then means "not seen", and a caller should make one single check before treating the order as unpaid. A zero limit is simply one that has already run out, and a negative one such as minus five seconds is rejected by the CancellationTokenSource constructor, which faults the returned task.

Tests against a fake HTTP endpoint should pin down that null arrives close to the limit both between inquiries and during a stalled one, that a transaction found before the limit still ends the wait successfully, and that a missing or non-TimeSpan second argument leaves polling unlimited. The constructor is untouched, so the settlement code that creates this wallet from its settings compiles and works as it does now. The comments that describe the loop as unlimited and the pause as always two seconds have to be corrected along with the behaviour.

@@ -3,8 +3,8 @@
  * name, password and service URL once. Every request sends them, together with the merchant ID, as
  * headers, with a body built by CreateInquiryRequestMessage. GetQRAndReferenceNumber builds an EMV
  * merchant QR payload ending in a CRC and returns its image plus a generated reference number.
- * That reference is then given either to WaitForPayment, which polls until a transaction appears,
- * or to VaildatePayment for a single check.
+ * That reference is then given either to WaitForPayment, which polls until a transaction appears
+ * or an optional time limit passes, or to VaildatePayment for a single check.
  */
 using Models;
 using Models.Ewallet;
@@ -14,6 +14,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static ZENMETOR.Util.clsUtil;
 
@@ -109,11 +110,27 @@
             });
         }
 
+        /// <summary>
+        /// Turns an optional TimeSpan in data[1] into a source that cancels once that time has
+        /// passed. Without one, or with a value of any other type, the source never cancels.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeLimit(object[] data)
+        {
+            return data.Length > 1 && (data[1] is TimeSpan)
+                ? new CancellationTokenSource((TimeSpan)data[1])
+                : new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Polls for the payment of the reference in data[0]. A TimeSpan in data[1] limits the
+        /// wait; null is returned when it passes before a payment is found.
+        /// </summary>
         public override Task<string> WaitForPayment(params object[] data)
         {
             return Task.Run(async () =>
             {
                 using (var http = new HttpClient())
+                using (var timeLimit = CreateTimeLimit(data))
                 {
                     http.DefaultRequestHeaders.Add("X-ClientCode", _settings.MerchantID);
                     http.DefaultRequestHeaders.Add("X-UserName", _username);
@@ -129,7 +146,7 @@
                     bool passed =  false;
 
                     // Polls every two seconds until the last entry of TransactionList exists; the
-                    // loop ends only on that or on disposal, with no time limit.
+                    // loop ends only on that, on disposal or when the caller's time limit passes.
                     do
                     {
                         try
@@ -138,14 +155,14 @@
                             // read as the result.
                             responseObj = null;
 
-                            if (IsDisposed)
+                            if (IsDisposed || timeLimit.IsCancellationRequested)
                             {
-                                // A disposed instance ends the wait with null instead of a
-                                // reference.
+                                // A disposed instance or a passed time limit ends the wait with
+                                // null instead of a reference.
                                 return null;
                             }
 
-                            var response = await http.PostAsync(_paymentInquiryUrl, CreateInquiryRequestMessage(inquiry));
+                            var response = await http.PostAsync(_paymentInquiryUrl, CreateInquiryRequestMessage(inquiry), timeLimit.Token);
                             response.EnsureSuccessStatusCode();
 
                             var responseMessage = await response.Content.ReadAsStringAsync();
@@ -156,7 +173,7 @@
                             {
                                 passed = true;
                                 // continue in a do-while jumps to the while test, which now exits;
-                                // the finally block still waits two seconds before the method
+                                // the finally block still waits up to two seconds before the method
                                 // returns.
                                 continue;
                             }
@@ -165,14 +182,16 @@
                         }
                         catch
                         {
-
+                            // A request cut off by the time limit ends up here too; the check at
+                            // the top of the next pass then ends the wait.
                         }
                         finally
                         {
                             // Runs after every pass, including the successful one and any
                             // swallowed failure such as a network error or an unparsable body, so
-                            // failures are simply retried.
-                            await Task.Delay(2000);
+                            // failures are simply retried. The time limit cuts the pause short;
+                            // WhenAny keeps that cancellation from throwing here.
+                            await Task.WhenAny(Task.Delay(2000, timeLimit.Token));
                         }
                     } while (!passed);
 
